Saving an edit to a member, a next of kin or an education entry changes where that entry sits. Whichever record was saved ends up last in its in-memory list, so a member who corrects the first of three education entries finds it third afterwards. An edit should change the content of a record and nothing about its order. After any of the four profile modify calls, the saved record should hold the position it had before. Records whose id is not yet known should still be accepted and go to the end, as today, and each call should still report success.

All four modify methods share one pattern. They look up the entry with the same id, remove it, and then add the object the caller passed. Remove closes the gap and Add always writes at the end, so the saved entry loses its place unless it was already last, whatever was changed in it. The comment in ModifyProfileBasic even spells this out as a consequence of replacing rather than editing.

Take an education list with ids 1, 2 and 3, and a call to ModifyProfileEducation with a corrected entry 1. Under the present lines the old entry 1 is removed, leaving 2 and 3, and the new one is appended, giving 2, 3, 1. If entry 2 is then saved, the list becomes 3, 1, 2. The order ends up recording which entry was saved last. With the new lines the lookup finds entry 1, its index is 0, and the passed object is assigned to index 0. The list stays 1, 2, 3 after the first save and after the second.

The cure is to assign into the slot the old entry occupies. I considered copying the fields of the passed object onto the existing one, which would also keep the order. That would change which instance later lookups return, though, and the present comment states that they return the caller's instance. It would also need a list of fields per type that has to follow every model change. Sorting by id after each save is no better, because it would impose an order the list may never have had.

The unknown id needs care. FirstOrDefault yields null there, Remove finds nothing to take out, and Add still stores the object, so these methods also work as a way of creating a record. A screen for adding an education entry probably depends on that. I keep it: when the entry has no index, the object is appended. With ids 1, 2 and 3 and an incoming id 4, both the present and the new lines give 1, 2, 3, 4.

Since the same steps are needed for three element types, I put them in one private generic helper instead of repeating the index check four times. It takes the list, the entry that was found and the replacement. Passing in the found entry leaves each id comparison in its own method, where it reads as it does now, and IndexOf on a null entry gives -1, which leads straight to the append branch. The helper asks for IList<T>, so the file needs System.Collections.Generic. The static collections are probably plain List<T> properties or fields, which satisfy that; it is worth confirming when building, since Remove and Add alone would also exist on a narrower collection type.

Two smaller cases come out right as well. If the caller fetched an entry, changed it and passes the very same instance back, the present lines still move it to the end, while the new lines assign it to its own slot and nothing shifts. If two entries share an id, only the first match is replaced, exactly as only the first match is removed today. The count of entries after a save is also the same as before in every case.

Two comments become false and have to follow. The one in ModifyProfileBasic says the member moves to the end of the list, and the one in ModifyProfileNextOfKin calls the operation remove-then-append. The remark in ModifyProfileContact that it is identical to ModifyProfileBasic remains true, because both methods change in the same way. Signatures and the returned true stay as they are, so callers have nothing to adapt; the only visible difference is the position of a saved entry.

A test should save the first and a middle entry of a list of at least three and compare the whole sequence of ids before and after, for members through both methods, for next of kin and for education. It should also check that the slot holds the passed instance, and that an unknown id grows the list by one at the end. Because the collections are static, each test has to restore what it changed, or the order it leaves behind will leak into the next one.

@@ -17,6 +17,7 @@
 using RalraTix.Common.Enums;
 using Xamariners.Core.Shared.Common.Model;
 using Xamariners.Core.Shared.Service.Interface.Providers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalraTix.Fake.Services
@@ -131,31 +132,26 @@
 
         public async Task<ServiceResponse<bool>> ModifyProfileBasic(Member member)
         {
-            // Replaces rather than edits: the entry with the same id is removed and the passed
-            // object is appended. The member therefore moves to the end of the list, and later
-            // lookups return the caller's instance.
-            var itemToRemove = FakeMemberData.Members.FirstOrDefault(x => x.MemberId == member.MemberId);
-			FakeMemberData.Members.Remove(itemToRemove);
-            FakeMemberData.Members.Add(member);
+            // Replaces rather than edits: the passed object takes the position of the entry with
+            // the same id, so the order of the list is kept, and later lookups return the
+            // caller's instance. A member whose id is not in the list is appended.
+            var existing = FakeMemberData.Members.FirstOrDefault(x => x.MemberId == member.MemberId);
+            ReplaceOrAppend(FakeMemberData.Members, existing, member);
             return MiscHelpers.AsServiceResponse(true);
         }
 
         public async Task<ServiceResponse<bool>> ModifyProfileNextOfKin(NextOfKin nextOfKin)
         {
-            // Same remove-then-append replacement as for members, keyed on NextOfKinId.
-            var itemToRemove = FakeNextOfKinData.NextOfKins.FirstOrDefault(x => x.NextOfKinId == nextOfKin.NextOfKinId);
-
-            FakeNextOfKinData.NextOfKins.Remove(itemToRemove);
-            FakeNextOfKinData.NextOfKins.Add(nextOfKin);
+            // Same in-place replacement as for members, keyed on NextOfKinId.
+            var existing = FakeNextOfKinData.NextOfKins.FirstOrDefault(x => x.NextOfKinId == nextOfKin.NextOfKinId);
+            ReplaceOrAppend(FakeNextOfKinData.NextOfKins, existing, nextOfKin);
             return MiscHelpers.AsServiceResponse(true);
         }
 
         public async Task<ServiceResponse<bool>> ModifyProfileEducation(Education education)
         {
-            var itemToRemove = FakeEducationData.Educations.FirstOrDefault(x => x.EducationId == education.EducationId);
-
-            FakeEducationData.Educations.Remove(itemToRemove);
-            FakeEducationData.Educations.Add(education);
+            var existing = FakeEducationData.Educations.FirstOrDefault(x => x.EducationId == education.EducationId);
+            ReplaceOrAppend(FakeEducationData.Educations, existing, education);
             return MiscHelpers.AsServiceResponse(true);
         }
 
@@ -172,10 +168,26 @@
         {
             // Identical to ModifyProfileBasic: the whole member object is replaced, not only its
             // contact fields.
-            var itemToRemove = FakeMemberData.Members.FirstOrDefault(x => x.MemberId == member.MemberId);
-            FakeMemberData.Members.Remove(itemToRemove);
-            FakeMemberData.Members.Add(member);
+            var existing = FakeMemberData.Members.FirstOrDefault(x => x.MemberId == member.MemberId);
+            ReplaceOrAppend(FakeMemberData.Members, existing, member);
             return MiscHelpers.AsServiceResponse(true);
+        }
+
+        /// <summary>
+        /// Puts replacement where current stands in items. When current is not in items, which
+        /// includes the null that FirstOrDefault yields for an unknown id, replacement is added
+        /// at the end.
+        /// </summary>
+        private static void ReplaceOrAppend<T>(IList<T> items, T current, T replacement)
+        {
+            var index = items.IndexOf(current);
+            if (index < 0)
+            {
+                items.Add(replacement);
+                return;
+            }
+
+            items[index] = replacement;
         }
     }
 }
